On the start menu the device back key does nothing. On Android, players expect back to bring up the "quit?" panel, and pressing it again on that panel to dismiss it. Today only the on-screen buttons do this. The back key should behave like those buttons. A scene that does not want this behaviour should be able to turn it off.

The menu has two panels, `zhugame` and `exitGame`. Switching between them happens only through the button handlers. `quitGame` shows the "gameexit" full-screen ad, hides `zhugame` and shows `exitGame`. `exitgameK` shows the same ad and reverses the switch. `Update` is empty, so nothing reacts to the hardware back key. On Android, Unity reports that key as `KeyCode.Escape`. Pressing back on the main menu therefore does nothing, which feels broken on a phone.

The simplest approach is to poll `Input.GetKeyDown(KeyCode.Escape)` in the existing `Update` and route the press to the handlers that already exist. When the exit panel is showing, the press goes to `exitgameK`; otherwise it goes to `quitGame`. I am reusing the handlers instead of toggling `SetActiveRecursively` directly. That way the back key produces exactly what the buttons produce: the same ad placement, the same panel states, and no second path to keep in sync. To decide which handler to call, I read `exitGame.activeSelf` rather than keeping my own flag. The panel's active state is already the truth, and a separate flag would need updating inside both handlers. I also considered having back on the exit panel quit the game through `exitgameG`. I decided against it: a back press on a confirmation panel usually means "cancel", and quitting should stay an explicit tap.

Some scenes may not want the key handled here. An example is a scene where another object already consumes Escape. For those I add a public bool, `backKeyShowsExit`, defaulting to true. The menu is built in code by adding the component and setting its GameObject fields. It does not touch this new field, so it keeps the default and gets the back-key behaviour with no change on its side. The header comment lists what the button handlers do, so it needs one more sentence about the back key.

`GetKeyDown` fires only on the frame the key goes down, so holding back does not flip the panels every frame. Each press toggles once. A test should check three things. With `zhugame` active, one Escape press leaves `exitGame` active and `zhugame` inactive. A second press restores the main panel. With `backKeyShowsExit` false, Escape leaves both panels untouched.

Here is a concrete case: the menu has just started, `zhugame` is active and `exitGame` is inactive. Today an Escape press changes nothing. With the change, it calls `quitGame`, which requests the "gameexit" ad, sets `zhugame` inactive and `exitGame` active. The next press sees `exitGame.activeSelf` as true and calls `exitgameK`, returning to the main panel with the same ad request that the cancel button makes.

@@ -2,12 +2,16 @@
  * Drives the start menu. It sets up the ad service, shows a banner, a delayed full-screen ad and a
  * prize offer, and restores the saved sound setting. Button handlers store the "moshi" choice
  * before loading the car picker, switch between the main and exit panels, and show full-screen ads
- * under different placement names.
+ * under different placement names. The back key (Escape) opens the exit panel from the main
+ * panel and closes it again, unless backKeyShowsExit is turned off.
  */
 using UnityEngine;
 using System.Collections;
 
 public class UI_beginOption : MonoBehaviour {
+	// When true, the back key switches between the main and exit panels, as the on-screen
+	// quit and cancel buttons do.
+	public bool backKeyShowsExit = true;
 	public GameObject zhugame;
 	public GameObject exitGame;
 	public GameObject musicControlkai;
@@ -43,6 +47,20 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The back key is reported as Escape on Android and in the editor. It goes through the
+		// same handlers as the quit and cancel buttons, so the same ads and panel switches happen.
+		if (!backKeyShowsExit || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		if (exitGame.activeSelf)
+		{
+			exitgameK();
+		}
+		else
+		{
+			quitGame();
+		}
 		
 	}
 	public void playGame(){
